The shared prefix and shared suffix of two texts can currently cut a character outside the Basic Multilingual Plane in half. Two different emoji with the same first UTF-16 code unit yield a "common prefix" that is only half a character, and suffixes have the same flaw. Shared text should contain only whole characters, for both strings and string builders, so that the compared pieces stay valid, displayable text.

All four methods return a span whose size comes straight from a scan over char values: index for the two CommonPrefix overloads, offset - 1 for the two CommonSuffix overloads. A char in .NET is a UTF-16 code unit, so a character above U+FFFF takes up two of them, a high and a low surrogate. Nothing between the scan and the return checks whether the end of the span falls between those two halves. When two different characters share one half, that half is returned as common text, and the remainder on each side begins or ends with the other half.

Take U+1F600 (D83D DE00) and U+1F601 (D83D DE01). CommonPrefix stops with index at 1 and returns the lone D83D. With the new check, char.IsSurrogatePair(first[0], first[1]) is true, index drops to 0 and the result is empty. For the suffix, U+1F600 and U+1F200 (D83C DE00) share their low surrogate. With start 0, CommonSuffix ends its scan with offset at 2 and returns the lone DE00. The new check finds the pair at positions 0 and 1, offset drops to 1 and the result is again empty.

I correct the boundary once, after the scan, instead of making each loop step over whole characters. Only the cut itself can split a pair, so moving it by one code unit is enough and the loops can stay as they are. I test for a real pair around the cut rather than dropping any surrogate found at the edge. That way, two identical texts that end in an unpaired high surrogate still match completely. Both inputs need the test, because the cut can be at the end of one text and inside a pair of the other.

The bounds differ between the methods. The prefix needs index > 0 and a following char in whichever text is tested. The suffix with start only considers a preceding char at or after start, so that it still never looks before that position. The suffix on builders has no early return for an empty match, so it needs offset > 1 before it reads the char after the cut. Its summary says that a builder that is a suffix of the other is returned whole. That is no longer true if the builder begins with a low surrogate whose high surrogate exists only in the other builder, so the summary has to mention this exception.

DiffEngine2 passes prefix.Length as start to CommonSuffix, so a shorter prefix simply leaves the whole character to the later comparison. DiffMerger calls the builder overloads, which is why they must follow the same rule. Whether other diff steps can split a pair on their own still has to be checked. Tests should pin down both emoji examples for strings and builders, a pair shared in full, which must be kept, and plain text such as "abcd" and "abxy", which must still give "ab".

@@ -27,6 +27,14 @@
 			}
 		 }
 		 
+		 // A surrogate pair is one character, so the prefix must not end after its first half.
+		 if (index > 0
+			&& ((index < first.Length && char.IsSurrogatePair(first[index - 1], first[index]))
+			|| (index < second.Length && char.IsSurrogatePair(second[index - 1], second[index]))))
+		 {
+			index--;
+		 }
+
 		 return first.Substring(0, index);
 	 }
 
@@ -44,6 +52,14 @@
 			{
 			   break;
 			}
+		 }
+
+		 // A surrogate pair is one character, so the prefix must not end after its first half.
+		 if (index > 0
+			&& ((index < first.Length && char.IsSurrogatePair(first[index - 1], first[index]))
+			|| (index < second.Length && char.IsSurrogatePair(second[index - 1], second[index]))))
+		 {
+			index--;
 		 }
 
 		 return first.ToString(0, index);
@@ -83,12 +99,21 @@
 			return string.Empty;
 		 }
 
+		 // A surrogate pair is one character, so the suffix must not begin with its second half.
+		 firstIndex = firstLength - offset;
+		 if ((firstIndex >= start && char.IsSurrogatePair(first[firstIndex], first[firstIndex + 1]))
+			|| (secondLength - offset >= start && char.IsSurrogatePair(second[secondLength - offset], second[secondLength - offset + 1])))
+		 {
+			offset--;
+		 }
+
 		 return first.Substring(first.Length - (offset - 1));
 	 }
 
 	 
 	 /// <summary>
-	 /// Has no start bound; a builder that is a suffix of the other is returned whole.
+	 /// Has no start bound; a builder that is a suffix of the other is returned whole, unless its
+	 /// first character is the second half of a surrogate pair in the other.
 	 /// </summary>
 	 public static string CommonSuffix(System.Text.StringBuilder first, System.Text.StringBuilder second)
 	 {
@@ -106,6 +131,15 @@
 			}
 		 }
 		 
+		 // A surrogate pair is one character, so the suffix must not begin with its second half.
+		 firstIndex = firstLength - offset;
+		 if (offset > 1
+			&& ((firstIndex >= 0 && char.IsSurrogatePair(first[firstIndex], first[firstIndex + 1]))
+			|| (secondLength - offset >= 0 && char.IsSurrogatePair(second[secondLength - offset], second[secondLength - offset + 1]))))
+		 {
+			offset--;
+		 }
+
 		 return first.ToString(first.Length - (offset - 1), offset - 1);
 	 }
 
